In the debuff domain pass, the code that keeps a domain's debuff on a unit takes far more room than the speed and damage steps beside it. It adds a half-filled entry, then reads it back to finish it. Make the per-domain loop read as one short step per effect type. Units must get exactly the same debuffs and durations as today.

Inside the loop over domains, the StatusEffect branch does its work in the middle of a long lambda. It fetches the unit's buffer, walks an index with a while loop until it meets domain.debuffID or the end, and appends an entry with no duration if nothing matched. Then it reads the slot back, raises the duration to at least deltaTime and writes it again. The neighbouring branch for damage is one assignment and a flag, so the buffer handling hides what the loop is about: what each domain contributes to this unit.

The awkward part is that index. After the while loop it means either "found here" or "one past the end", and the Add quietly turns the second meaning into the first, so that the shared code below can use it. A reader has to work that out before seeing that there are two plain cases: the debuff is present and may need its duration raised, or it is absent and starts with deltaTime. I want each case stated once, with the new entry complete when it is added.

I move the whole step into a private method, KeepDebuff, that takes the entity, the domain and deltaTime. The check for StatusEffectComponent goes with it, since only this step needs the buffer; the loop then asks only whether the domain has the StatusEffect flag. I could tidy the search in place, but an early return is what separates the two cases cleanly, and inside the lambda a return would skip the remaining domains and the modifier handling after the loop. The method is an instance one because it needs EntityManager, which the lambda already uses, so the call asks nothing new of the query. Passing the domain whole keeps the call short.

Take a deltaTime of 0.02. A unit without the debuff gets an entry with duration 0 today, which is then raised to 0.02; afterwards it is added with 0.02 directly. A unit whose matching entry has 0.5 left keeps 0.5 both ways, and one with 0.005 left goes to 0.02 both ways. The only arithmetic difference would need a negative deltaTime, where the present max stops at 0, and a frame time should not be negative.

Some details have to survive. Only the first matching entry is touched, which the return after the write guarantees. Two overlapping domains with the same debuffID still share one entry, because the second call finds what the first added. The new entry keeps isEnemy set to true, and an existing entry changes in nothing but its duration. A test should pin down the absent, longer and shorter cases, the overlap, and a unit without the buffer being left alone. Other code obtains this system from the world by its type, and a private method changes nothing for it.

@@ -124,16 +124,7 @@
                         damageTaken = math.max(damageTaken, 1f + domain.damageTakenModMax * strength);
                         modded = true;
                     }
-                    if ((domain.availableEffects & DebuffDomainEffectType.StatusEffect) != 0 && EntityManager.HasComponent<StatusEffectComponent>(entity))
-                    {
-                        var buffer = EntityManager.GetBuffer<StatusEffectComponent>(entity);
-                        var i = 0;
-                        while (i < buffer.Length && buffer[i].statusID != domain.debuffID) i++;
-                        if (i == buffer.Length) buffer.Add(new StatusEffectComponent { statusID = domain.debuffID, isEnemy = true });
-                        var effect = buffer[i];
-                        effect.duration = math.max(effect.duration, deltaTime);
-                        buffer[i] = effect;
-                    }
+                    if ((domain.availableEffects & DebuffDomainEffectType.StatusEffect) != 0) KeepDebuff(entity, domain, deltaTime);
                 }
                 if (!ownMods.TryGetValue(entity, out var own))
                 {
@@ -156,5 +147,27 @@
             if (domains.Count > 0) _characterActor?.UpdateDomainStatistics(counts);
             counts.Dispose();
         }
+
+        // Keeps the domain's debuff on the unit for at least deltaTime: a running one is never shortened,
+        // a missing one is added. Units without status effects are left alone.
+        void KeepDebuff(Entity entity, DebuffDomainComponent domain, float deltaTime)
+        {
+            if (!EntityManager.HasComponent<StatusEffectComponent>(entity)) return;
+            var buffer = EntityManager.GetBuffer<StatusEffectComponent>(entity);
+            for (var i = 0; i < buffer.Length; i++)
+            {
+                var effect = buffer[i];
+                if (effect.statusID != domain.debuffID) continue;
+                effect.duration = math.max(effect.duration, deltaTime);
+                buffer[i] = effect;
+                return;
+            }
+            buffer.Add(new StatusEffectComponent
+            {
+                statusID = domain.debuffID,
+                duration = deltaTime,
+                isEnemy = true
+            });
+        }
     }
 }
